The hard version of this three-boss stage has exactly one difficulty. Boss HP and gold, and the HP and gold of the minions, are fixed numbers, so whoever sets up the stage cannot ask for a tougher or gentler run without changing the numbers themselves. Let the creator of the stage pass an optional strength multiplier as a last constructor argument. It should scale HP and gold together for all three bosses and every minion. No enemy may end up with less than 1 HP or with negative gold. Leaving the argument out must give today's values.

The constructor takes a brick list, an enemy list and an item list, and nothing that says how hard the fight should be. It calls BossInfo, EnemyInfo and CheckThrowArea in that order, and the bosses are built afterwards. The numbers come from literals: level 1, 120 HP and 200 gold for each boss, and level 1, 30 HP and 55 gold for each of the eight minions. A caller who wants a harder or softer version of the same stage has no way to say so.

I want one multiplier, named strength, that covers HP and gold together. A tougher enemy that pays the same gold would be a worse deal for the player, and two separate rates would hand every caller a balancing job that nobody needs yet. Level stays at 1, because I do not know what else in the program derives from it, and raising it could probably shift more than toughness. Monster types and paths are not part of strength either.

The timing matters more than the arithmetic. The header comment already warns that the setup calls must come before the boss construction, since the bosses are built from the fields. Scaling therefore has to sit after BossInfo and EnemyInfo have filled those fields and before the first boss is created. I put it directly after CheckThrowArea, with a short comment giving the reason, and I extend the header so that the ordering rule names the new step too.

The obvious alternative is to multiply at each literal. That means touching the HP and gold assignments of three bosses and eight minions, and keeping the multiplier in a field just so that BossInfo and EnemyInfo can read it. Any minion added later would have to remember the multiplication as well. One pass over _bossInfo and _enemyInfo catches every entry whatever its position, and it leaves the literals readable as the base values. It also leaves the parameterless signatures of BossInfo and EnemyInfo alone, which is worthwhile because other code may call them.

For the per-entry step I pass the EnemyInformation in, set its two status values and return it, then store the result back in the same slot. Writing the result back means that the scaling lands in the array and in the list regardless of whether EnemyInformation is a reference type or a value type. Changing a list element in place would only be safe in the first case, and I would rather not lean on that.

With a strength of 1.5, a boss that has 120 HP and 200 gold today gets 180 HP and 300 gold, and a minion goes from 30 HP to 45. Its 55 gold becomes 82.5, which has to turn into a whole number. I round to the nearest and send halves away from zero, so the result is 83. The default rounding in .NET goes to the even neighbour and would give 82, which is harder to predict for someone tuning by hand.

Small and odd multipliers need a floor. At 0.01 a minion's 30 HP comes to 0.3 and rounds to 0, and an enemy that starts with no HP would probably confuse whatever decides that it has died. So HP never goes below 1. Gold may fall to 0, since an enemy that drops nothing is a sensible outcome, but it may not go negative. A strength of 0 or of -1 then gives 1 HP and 0 gold for everybody. I prefer that to throwing an exception for a tuning value, and the parameter description states both floors.

Compatibility rests on the default. In myParameter.cs the stage is created with the brick, enemy and item arguments alone and getBossClass is called on the result. With strength as an optional last parameter of 1.0f, that expression still compiles and asks for a multiplier of one. Multiplying 120, 200, 30 and 55 by 1 is exact in floating point, so rounding returns the same whole numbers and neither floor comes into play. A second constructor would do the same job, but it would only repeat the signature.

Two comments need care. The one in BossInfo says that all three bosses get 120 HP and 200 gold, and the one in EnemyInfo says the same kind of thing for the minions with 30 and 55. Both remain true of the literals beside them, but they would mislead anyone who reads them as the final figures. I mark them as the values at strength 1.0 and point to the scaling.

A test should build the stage without the argument and check that the bosses carry 120 HP and 200 gold, then repeat with 1.5 and expect 180 and 300. The minion figures, 45 HP and 83 gold at 1.5, are worth pinning as well because they cover the rounding of halves, and a strength of 0 should give 1 HP and 0 gold. What I still have to check is that the boss classes take their HP and gold from the information that they are handed, which is probably so given how the stage fills it in.

@@ -1,8 +1,9 @@
 /*
  * Sets up three different bosses for a stage, along with the minion list and brick-throw areas
  * they use. The constructor calls BossInfo, EnemyInfo and CheckThrowArea, which fill _bossInfo,
- * _enemyInfo and _throwArea. Only after those calls does it build Boss_A, Boss_B and Boss_G1 from
- * the fields, so the setup calls must stay ahead of the boss construction. Unlike Boss3_1_Hard,
+ * _enemyInfo and _throwArea, and then ApplyStrength, which scales the HP and gold of the bosses and
+ * minions. Only after those calls does it build Boss_A, Boss_B and Boss_G1 from the fields, so the
+ * setup calls and the scaling must stay ahead of the boss construction. Unlike Boss3_1_Hard,
  * the minions stay in this instance's own list, which goes to Boss_G1, and nothing is added to
  * GameScene._enemyInfo.
  */
@@ -33,12 +34,23 @@
         /// </summary>
         List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
 
-        public Boss3_2_Hard(List<RPG_Project.Brick > brick, List<RPG_Project.Enemy> enemy, List<RPG_Project.Item> item)
+        /// <summary>
+        /// Sets up the stage data and builds the three bosses from it.
+        /// </summary>
+        /// <param name="strength">
+        /// Multiplier for the HP and gold of all bosses and minions. 1.0f keeps the values written
+        /// in BossInfo and EnemyInfo. HP never drops below 1 and gold never below 0.
+        /// </param>
+        public Boss3_2_Hard(List<RPG_Project.Brick > brick, List<RPG_Project.Enemy> enemy, List<RPG_Project.Item> item,
+                            float strength = 1.0f)
         {
             BossInfo();
             EnemyInfo();
 
             CheckThrowArea();
+
+            // The bosses are built from _bossInfo and _enemyInfo, so scale both before that.
+            ApplyStrength(strength);
 
             // Boss_A also gets the brick list, and Boss_G1 gets the enemy list, the minion
             // definitions and the value 15. The float argument differs per boss: 2.5f, 1.0f and
@@ -59,6 +71,41 @@
         }
 
         /// <summary>
+        /// Scales every entry of _bossInfo and _enemyInfo. Level, type and path stay as they are.
+        /// </summary>
+        private void ApplyStrength(float strength)
+        {
+            for (int i = 0; i < _bossInfo.Length; i++)
+            {
+                _bossInfo[i] = ScaleStatus(_bossInfo[i], strength);
+            }
+
+            for (int i = 0; i < _enemyInfo.Count; i++)
+            {
+                _enemyInfo[i] = ScaleStatus(_enemyInfo[i], strength);
+            }
+        }
+
+        private EnemyInformation ScaleStatus(EnemyInformation info, float strength)
+        {
+            // An enemy needs at least 1 HP, but it may drop no gold at all.
+            info.enemyStatus.HP   = ScaleValue(info.enemyStatus.HP, strength, 1);
+            info.enemyStatus.Gold = ScaleValue(info.enemyStatus.Gold, strength, 0);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and never goes below minimum.
+        /// </summary>
+        private static int ScaleValue(float value, float strength, int minimum)
+        {
+            int scaled = (int)System.Math.Round(value * strength, System.MidpointRounding.AwayFromZero);
+
+            return System.Math.Max(minimum, scaled);
+        }
+
+        /// <summary>
         /// Each call appends to _throwArea. The constructor calls it once, which leaves two areas
         /// in the list.
         /// </summary>
@@ -91,6 +138,7 @@
 
             _bossInfo[0] = new EnemyInformation();
             // All three bosses get level 1, 120 HP and 200 gold; only the type and path differ.
+            // These are the values at strength 1.0f; ApplyStrength scales HP and gold afterwards.
             _bossInfo[0].enemyStatus.monsterType     = EnemyInformation.MonsterType.Boss_A;
             _bossInfo[0].enemyStatus.LV              = 1;
             _bossInfo[0].enemyStatus.HP              = 120;
@@ -139,7 +187,8 @@
             //A
             Info = new EnemyInformation();
             // Minion status fields are set directly here, not through get_MonsterAbility. All
-            // eight entries use m03, level 1, 30 HP and 55 gold.
+            // eight entries use m03, level 1, 30 HP and 55 gold. These are the values at strength
+            // 1.0f; ApplyStrength scales HP and gold afterwards.
             Info.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
             Info.enemyStatus.LV = 1;
             Info.enemyStatus.HP = 30;
